The project tests only exercise a fully populated project, two corrupt-archive cases and one scale value per unit. Nothing checks that a bare project survives a save and reload: no measurements, no page overrides, no active category, and a non-PDF source. Nothing checks what happens when the file handed over is not an archive at all. The unit conversion is also pinned at a single point. The round-trip test also leaves its temporary file behind whenever saving or loading throws. I'd like these gaps covered so regressions in loading and calibration show up early.

Today the round-trip test builds a manifest with every list filled, saves it to a temporary path built from `ProjectIO.Extension`, and loads it back. It then deletes the file and compares the JSON of both manifests and the source bytes. The delete sits on its own line between `Load` and the assertions, so if `Save` or `Load` throws, the temporary file stays in the temp folder. The only other project tests feed hand-made zips through `FromBytes`: one without `project.json` and one without a source entry. Both expect `InvalidDataException`.

The first gap is the empty case. A freshly opened drawing with nothing measured is the most common thing a user saves. Every field being absent or empty is the path where a serializer or loader typically trips, for example over a null dictionary or an unset `ActiveCategoryId`. The existing test never gets there because it fills everything. I want a second round trip with only `SourceExtension = ".png"` and `PageCount = 1`, and with PNG signature bytes as the source. That also checks that the source extension is not quietly assumed to be ".pdf".

Two round trips should not repeat the path, save, load and delete sequence. I'll pull it into a private `SaveAndLoad` helper that wraps the save and load in try/finally so the file is always removed. It deconstructs the result of `ProjectIO.Load` and returns it as a tuple, so the calling tests keep their `var (loaded, bytes)` shape and their assertions stay exactly as they are. I prefer this over repeating the try/finally in each test, and over a class fixture with a shared path, which would tie the tests together.

The second gap is a file that is not a zip at all. That happens when someone renames a PDF to the project extension or picks the wrong file. The existing refusal tests both start from a valid archive. Bytes like "%PDF-1.7 not a project" have no end-of-central-directory record. `ZipArchive` probably raises `InvalidDataException` for that, and `FromBytes` probably lets it through, which matches the exception type the other two refusal tests expect. I want the test to pin that the caller sees the same exception type for all three kinds of bad input. If `FromBytes` turns out to wrap the error differently, that is worth knowing.

The third gap is the scale conversion. `MetricScaleConvertsToFeet` checks 0.01 m per pixel giving 0.0328084 ft at six places, and the feet-inches test checks 0.25 staying 0.25. A single point cannot tell a correct factor from one that is merely right at that value. I'll add a theory with known lengths. With "m" and 0.3048 per pixel, the result must come out as 1.0 ft. With "m" and 1.0, it must come out as 3.28084 ft. With "ftin" and 1.0, it must stay 1.0. I compare at five decimal places so either a divide-by-0.3048 or a multiply-by-3.28084 implementation passes. For example, 0.3048 × 3.28084 is about 1.00000003, which rounds to 1.0 at five places. The existing six-place fact stays untouched, so nothing is loosened.

On edge cases for the empty project: I do not set `DocumentDefault` or any list. Whatever defaults the manifest type gives must serialize identically before and after. Comparing via `JsonSerializer.Serialize` on both sides, as the first test already does, handles nulls and empty collections uniformly. The source is eight non-empty bytes rather than an empty array. That keeps this test about the manifest and avoids a separate question about whether an empty source should be accepted.

Nothing in the production code changes. The existing facts keep their names and assertions, and the `Zip` helper is reused untouched. The new pieces are the helper, one extra round-trip fact, one refusal fact and one theory, all placed next to the tests they extend.

@@ -26,11 +26,19 @@
             PageLabels = { [0] = "Ground floor" },
         };
         byte[] source = [37, 80, 68, 70, 1, 2, 3];
-        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{ProjectIO.Extension}");
+        var (loaded, bytes) = SaveAndLoad(manifest, source);
 
-        ProjectIO.Save(path, manifest, source);
-        var (loaded, bytes) = ProjectIO.Load(path);
-        File.Delete(path);
+        Assert.Equal(JsonSerializer.Serialize(manifest), JsonSerializer.Serialize(loaded));
+        Assert.Equal(source, bytes);
+    }
+
+    [Fact]
+    public void BareProjectWithNonPdfSourceLoadsBack()
+    {
+        var manifest = new ProjectManifest { SourceExtension = ".png", PageCount = 1 };
+        byte[] source = [137, 80, 78, 71, 13, 10, 26, 10];
+
+        var (loaded, bytes) = SaveAndLoad(manifest, source);
 
         Assert.Equal(JsonSerializer.Serialize(manifest), JsonSerializer.Serialize(loaded));
         Assert.Equal(source, bytes);
@@ -45,12 +53,38 @@
         Assert.Throws<InvalidDataException>(() => ProjectIO.FromBytes(Zip(("project.json", "{\"pageCount\":1}"))));
 
     [Fact]
+    public void BytesThatAreNotAZipAreRefused() =>
+        Assert.Throws<InvalidDataException>(() => ProjectIO.FromBytes(Encoding.UTF8.GetBytes("%PDF-1.7 not a project")));
+
+    [Fact]
     public void MetricScaleConvertsToFeet() =>
         Assert.Equal(0.0328084, new CalibrationScale("m", 0.01).FeetPerDocPixel, 6);
 
     [Fact]
     public void FeetInchesScaleCountsAsFeet() =>
         Assert.Equal(0.25, new CalibrationScale("ftin", 0.25).FeetPerDocPixel);
+
+    [Theory]
+    [InlineData("m", 0.3048, 1.0)]
+    [InlineData("m", 1.0, 3.28084)]
+    [InlineData("ftin", 1.0, 1.0)]
+    public void ScaleConvertsKnownLengthsToFeet(string unit, double valuePerDocPixel, double feet) =>
+        Assert.Equal(feet, new CalibrationScale(unit, valuePerDocPixel).FeetPerDocPixel, 5);
+
+    private static (ProjectManifest Manifest, byte[] Source) SaveAndLoad(ProjectManifest manifest, byte[] source)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{ProjectIO.Extension}");
+        try
+        {
+            ProjectIO.Save(path, manifest, source);
+            var (loaded, bytes) = ProjectIO.Load(path);
+            return (loaded, bytes);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     private static byte[] Zip(params (string Name, string Text)[] entries)
     {
